The rule tests repeat the same bookkeeping over and over, which buries what each case checks. The saved-game check writes "level" and "score" to PlayerPrefs by hand before every query, sometimes changing only one key. The shapes test splits the frame's log output and scans it twice with the same lambda. The camera test spells out the three-place yaw comparison on every line. The cases should read as short statements of the rule under test, with each piece of bookkeeping written once. Every existing check must stay exactly as strict as it is today.

The save-data test builds its saved-game cases by writing straight to PlayerPrefs. It sets level 1 and score 400 and asserts no saved game. It then changes only "level" to 2 and asserts a saved game. Finally it changes only "score" to 0 and asserts none again. Each case really depends on both keys, but the reader has to remember which key the line before left behind. That makes the truth table of hasSavedGame hard to see. I want each case to name its full state as a pair: level 1 with 400 is false, level 2 with 400 is true, level 2 with 0 is false.

I will add a small static helper inside the test class. It writes "level" and then "score", in the same order the test uses now, and returns CGameData.Instance.hasSavedGame(). The test already takes `data` from CGameData.Instance, so this is the same object.

Writing both keys every time does not change what is checked. In the second case the old code left score at 400, and the helper writes 400 again. In the third case the old code left level at 2, and the helper writes 2 again. The PlayerPrefs state at each assertion is therefore identical to today. The first assertion, that there is no saved game before anything is written, stays as a plain call on `data`, because its point is the untouched state.

The setLevel/loadData round trip after these cases is left alone. It tests persistence through the class's own API, not raw keys. Routing it through the helper would blur that distinction.

In the shapes test, the frame's output is taken as `Shown.Substring(from)`. It is split on '\n' twice, and each copy goes to Assert.Single with a Contains predicate. I will pull that into an instance helper that counts the lines containing a given text from a mark onward. It uses Count from System.Linq, which the file already imports. The two assertions then become Assert.Equal(1, …) for "GL QUADS drawn: 4 vertices" and "GL LINES drawn: 30 vertices".

This is exactly as strict as Assert.Single with a predicate, which also fails on zero matches and on two or more. Two quad draws caused by the doubled render() calls would give a count of 2 and fail, just as they do now. The helper is an instance member because Shown comes from the harness, and I do not rely on whether it is static. The comment about rendering twice still describes the case, so it stays. The `drawn` local disappears, since nothing else reads it.

The camera test repeats `Assert.Equal(x, intro.eulerAngles.y, 3)` four times. I will give it a one-line helper that takes the transform and the expected yaw as a double. That keeps the same double-precision comparison to three places, and a float argument such as 64.5f widens to double without loss.

The expected values stay in the same order:
- 65 after a step that would overshoot from 64.9.
- 64.5 after the negative step.
- 4 after the non-shortest align from 5 toward 350.
- 5 after aligning camera 0.
The two angleDiff assertions, 15 and 0, are not yaw reads of a transform, so they stay as they are. Passing the transform also leaves room to check `club` the same way without another spelled-out comparison.

Nothing outside the class changes. The helpers are private, the test method names stay, and the harness calls keep their current form. The events and plunger tests do not share these patterns, so I leave them alone.

@@ -33,6 +33,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores a level and a score the way a saved game would, in that order, and says whether
+	/// that now counts as a saved game.
+	/// </summary>
+	static bool SavedGameAt(int level, int score)
+	{
+		PlayerPrefs.SetInt("level", level);
+		PlayerPrefs.SetInt("score", score);
+		return CGameData.Instance.hasSavedGame();
+	}
+
+	/// <summary>
+	/// Counts the lines of the Shown log, from the given mark on, that contain the text.
+	/// </summary>
+	int LinesSince(int from, string text)
+	{
+		return Shown.Substring(from).Split('\n').Count(l => l.Contains(text));
+	}
+
+	/// <summary>
+	/// Checks a transform's turn about y to three places.
+	/// </summary>
+	static void AssertYaw(Transform t, double expected)
+	{
+		Assert.Equal(expected, t.eulerAngles.y, 3);
+	}
+
 	[Fact]
 	public void SaveDataRoundTripsTheTipsAndNeedsLevelAndScore()
 	{
@@ -46,13 +73,9 @@
 		// A score of 400 at level 1 is not enough, level 2 with that score is, and a score of 0
 		// cancels it again.
 		Assert.False(data.hasSavedGame());
-		PlayerPrefs.SetInt("level", 1);
-		PlayerPrefs.SetInt("score", 400);
-		Assert.False(data.hasSavedGame());
-		PlayerPrefs.SetInt("level", 2);
-		Assert.True(data.hasSavedGame());
-		PlayerPrefs.SetInt("score", 0);
-		Assert.False(data.hasSavedGame());
+		Assert.False(SavedGameAt(1, 400));
+		Assert.True(SavedGameAt(2, 400));
+		Assert.False(SavedGameAt(2, 0));
 		// The level set here must come back from loadData, so setLevel has to persist it.
 		data.setLevel(6);
 		data.loadData();
@@ -74,11 +97,10 @@
 		square.render();
 		line.render();
 		Engine.Frame();
-		string drawn = Shown.Substring(from);
 		// Rendering each shape twice before the frame still gives exactly one quad draw and one
 		// line draw.
-		Assert.Single(drawn.Split('\n'), l => l.Contains("GL QUADS drawn: 4 vertices"));
-		Assert.Single(drawn.Split('\n'), l => l.Contains("GL LINES drawn: 30 vertices"));
+		Assert.Equal(1, LinesSince(from, "GL QUADS drawn: 4 vertices"));
+		Assert.Equal(1, LinesSince(from, "GL LINES drawn: 30 vertices"));
 	}
 
 	[Fact]
@@ -142,19 +164,19 @@
 		intro.eulerAngles = new Vector3(0, 64.9f, 0);
 		// A step that would pass the target stops at 65.
 		cameras.rotateCurCameraToAngle(new Vector3(0, 65, 0), 0.5f);
-		Assert.Equal(65, intro.eulerAngles.y, 3);
+		AssertYaw(intro, 65);
 		// A negative step moves one step from the current angle, not toward the target.
 		cameras.rotateCurCameraToAngle(new Vector3(0, 10, 0), -0.5f);
-		Assert.Equal(64.5f, intro.eulerAngles.y, 3);
+		AssertYaw(intro, 64.5f);
 
 		club.eulerAngles = new Vector3(0, 350, 0);
 		intro.eulerAngles = new Vector3(0, 5, 0);
 		// 350 and 5 are 15 apart across 0.
 		Assert.Equal(15, cameras.angleDiff(0, 1), 3);
 		cameras.alignCameraAngles(1, 0, false);
-		Assert.Equal(4, intro.eulerAngles.y, 3);
+		AssertYaw(intro, 4);
 		cameras.alignCameraAngles(0);
-		Assert.Equal(5, intro.eulerAngles.y, 3);
+		AssertYaw(intro, 5);
 		cameras.alignCameraAngles(1, 0, true);
 		Assert.Equal(0, cameras.angleDiff(0, 1), 3);
 	}
